In the lock/unlock dialog, a unit whose door status is neither locked nor unlocked gets a button with no caption, yet that button can still be pressed. The operator then picks an action nobody has named, on a door whose state is unknown, and the calling screen has to act on a meaningless status.

Such a unit should not be selectable. It should become selectable again once a proper status is given, unless the caller has disabled it. The order in which callers set status and availability must not matter, and units with a normal status must behave as they do today.

The two status setters store whatever integer they are given and choose a caption from it. The comment in setBillUnitStatus spells out the mapping: an unlocked unit shows the lock caption, a locked one the unlock caption, and any other status blanks the text while the raw value is kept. The coin setter says it uses the same mapping. Whether a button can be pressed is decided elsewhere, by enabledLockUnlockBillBtn and enabledLockUnlockCoinBtn, which write the caller's boolean straight to Enabled. Nothing links the two, so a blank button is as clickable as a labelled one.

That matters because of how the result is used. Menu5Btn compares getStatus with UnitDoorStatus.LOCK after the dialog, so any value other than LOCK lands on the same side as UNLOCK and is probably treated as a request to lock the door. An operator pressing an unlabelled button would then trigger an action that the screen never named. The menu probably passes only the two proper values today, but the dialog accepts any int and already has a defined appearance for the others, so it should also define whether they can be chosen.

The obvious shortcut is to set Enabled to false in the setter when the status is not recognised. It fails with the existing call order: Menu5Btn sets both statuses first and calls the two enable methods afterwards, so a true from the caller would switch the blank button back on. Doing the check only in the enable methods fails the other way round, when a status arrives later. The two facts have to be remembered separately and combined whenever either one changes.

So I keep, for each unit, what the caller allows and whether the last status was usable. The enable methods and the status setters each record their own half and then call updateUnitButtons, which enables a button only when both halves are true. A small predicate, isKnownStatus, accepts exactly UNLOCK and LOCK. It repeats the pair of constants that the caption mapping relies on, which is a small cost; inferring the answer from an empty caption would tie behaviour to display text, and a resource change could then disable a button by accident.

The starting values need care. A caller that never sets a status must see no change, so both known flags begin as true; deriving them from the initial zero in the status fields would depend on how the enum happens to be numbered. A caller that never touches the enable methods must also keep the buttons as the designer left them, so the constructor reads Enabled from each button right after InitializeComponent and does not assume true.

Take -1 as a status that is neither constant. Today, setBillUnitStatus(-1) followed by enabledLockUnlockBillBtn(true) leaves btnBill blank with Enabled true. With the new lines the setter records the status as unknown, the enable call records permission, and Enabled ends up false; calling them in the reverse order gives the same. A later setBillUnitStatus with LOCK brings the unlock caption and Enabled true, with no second enable call needed. By contrast, UNLOCK followed by enabledLockUnlockBillBtn(false) gives a disabled button both before and after, because a good status never overrides the caller's refusal.

The raw status is still stored before anything else happens, so the getters go on reporting what was passed in, including an unrecognised value. Method names and signatures stay as they are, so the menu compiles unchanged, and for LOCK and UNLOCK its flags reach the buttons just as they do now. If both units have an unknown status, both buttons are disabled; updateUnitButtons touches only those two, so it does not affect cancelling. The comment on the caption mapping has to mention the disabling, since blanking is no longer the only effect.

A test should pin down both call orders for each unit with an unrecognised status, recovery once a proper status follows, and the caller's false winning over a proper status. It should also check that an unknown bill status leaves the coin button alone, and that a fresh form given only an enable call still follows that call.

@@ -21,9 +21,20 @@
         private int mCoinStatus;
         private string mMessage = string.Empty;
 
+        // A unit can be picked only while the caller allows it and its door status is known. A unit
+        // whose status was never set counts as known, so it follows the caller's setting alone.
+        private bool mBillAllowed;
+        private bool mCoinAllowed;
+        private bool mBillStatusKnown = true;
+        private bool mCoinStatusKnown = true;
+
         public frmLockUnlock()
         {
             InitializeComponent();
+
+            // Until the caller says otherwise, the designer's setting applies.
+            mBillAllowed = this.btnBill.Enabled;
+            mCoinAllowed = this.btnCoin.Enabled;
         }
 
         /// <summary>
@@ -37,12 +48,32 @@
 
         public void enabledLockUnlockCoinBtn(bool inIsEnable)
         {
-            this.btnCoin.Enabled = inIsEnable;
+            mCoinAllowed = inIsEnable;
+            updateUnitButtons();
         }
 
         public void enabledLockUnlockBillBtn(bool inIsEnable)
         {
-            this.btnBill.Enabled = inIsEnable;
+            mBillAllowed = inIsEnable;
+            updateUnitButtons();
+        }
+
+        /// <summary>
+        /// Combines the caller's setting with the door status, so the two can be set in any order.
+        /// </summary>
+        private void updateUnitButtons()
+        {
+            this.btnBill.Enabled = mBillAllowed && mBillStatusKnown;
+            this.btnCoin.Enabled = mCoinAllowed && mCoinStatusKnown;
+        }
+
+        /// <summary>
+        /// True for the statuses that have a caption, that is, an action the user can ask for.
+        /// </summary>
+        private static bool isKnownStatus(int inStatus)
+        {
+            return inStatus == (int)ConstantManager.UnitDoorStatus.UNLOCK
+                || inStatus == (int)ConstantManager.UnitDoorStatus.LOCK;
         }
 
         /// <summary>
@@ -92,10 +123,13 @@
         public void setBillUnitStatus(int inStatus)
         {
             mBillStatus = inStatus;
+            mBillStatusKnown = isKnownStatus(inStatus);
+            updateUnitButtons();
 
             // Each button names the opposite action: an unlocked unit shows the lock caption and a
-            // locked unit the unlock caption. Any other status blanks the text, but the raw value
-            // is still kept for getStatus. Both captions are also keys in ImageSrcData.
+            // locked unit the unlock caption. Any other status blanks the text and disables the
+            // button, but the raw value is still kept for the getters. Both captions are also keys
+            // in ImageSrcData.
             switch (mBillStatus)
             {
                 case (int)ConstantManager.UnitDoorStatus.UNLOCK:
@@ -117,6 +151,8 @@
         public void setCoinUnitStatus(int inStatus)
         {
             mCoinStatus = inStatus;
+            mCoinStatusKnown = isKnownStatus(inStatus);
+            updateUnitButtons();
 
             // Same mapping as setBillUnitStatus, applied to the coin button. It can be called
             // before or after Load, since Load does not touch the button text.
